The wizard tests read every value as an untyped cell, such as `Rows[0]["Wizard_Mode"]`, then either cast it inline or hand the bare object to `Assert.Equal`. Because of that, every typed expectation becomes a comparison between objects, so a column that comes back with an unexpected type fails with a confusing "2 vs 2" message. The same result tables are also indexed over and over, and the help details are fetched twice for one check. The assertions should read each result row once and compare values as the types the tests actually expect, while checking exactly what they check today.

Right now the three tests reach into result tables the same way every time. They take `table.Rows[0]["Column"]` and either prefix it with a `(int)` or `(string)` cast or pass it straight to `Assert.Equal` as the actual value. The casts are noisy but do their job. The bare-object comparisons are the real weakness. In `Assert.Equal(2, status.Rows[0]["Wizard_Mode"])`, xUnit cannot infer an `int` comparison because the second argument is `object`, so the generic parameter becomes `object` and the two sides are compared as boxed values.

Here is what that means for an example. If `Wizard_Mode` is an `int` column holding 2, the present assertion passes, and it still passes once the value is read with `Field<int>`, which returns a plain 2. Now suppose the column were a `smallint`. The present assertion compares a boxed `int` 2 with a boxed `short` 2. `Equals` is false across the two types, and the failure prints "Expected: 2, Actual: 2". A typed read with `Field<int>` instead throws `InvalidCastException` on the unboxing, which names the real problem. Either way the test fails, so nothing gets looser. What changes is that the failure says something useful.

The string checks have the same shape. `Assert.Equal("Springfield", profile.Rows[0]["Profile_City"])` is an object comparison too. If the city were NULL in the row, the actual value would be `DBNull.Value`. With `Field<string>` a NULL comes back as `null`, which still fails against "Springfield" but reads as an ordinary missing value. When the value is present, both forms compare the same characters, so the expectations stay exactly as strict.

I want one idiom throughout, and `DataRowExtensions.Field<T>` is the obvious one. It lives in `System.Data`, which the file already imports, so no new using is needed. It also replaces the inline casts, so `(int)wizard.GetezSmartSiteMasterTemplates().Rows[0]["Template_ID"]` becomes a typed read with no parenthesised cast around a long call chain. Another option would be to keep the indexer and cast every actual value, as in `(int)status.Rows[0]["Wizard_Mode"]`. That fixes the type inference, but it piles on more of the cast noise this change is trying to get rid of, and it behaves the same as `Field<T>` for non-null values anyway.

The second half of the awkwardness is repetition. `status.Rows[0]`, `contacts.Rows[0]` and `profile.Rows[0]` get indexed afresh on every line, and the profile block does it five times. Each of those tables is used only through its first row, so I will hold that row in a `DataRow` local named after what it is and read the columns from it. For `T_Profiles` this keeps the existing comment true: there is still one read of the table, and all five columns come from the same row. The `DataTable` locals for status, contacts, profile and the help masters go away because nothing else uses them.

The contacts lookup nests an `ExecuteScalar` call inside the argument to `PopulateUserContacts`. I will pull the username out into its own local first, which the comment above it already describes as a separate step. The `(string)` cast on `ExecuteScalar` stays, because that call returns an object and not a row, so `Field<T>` does not apply.

In the help test, `GetHelpmenuDetailsbyHelpID(helpID)` is currently called twice, once for `Help_Content` and once for `Video_File`. The comment says both values come back from the same help row, so I will fetch that row once and assert both columns on it. The database sees one query instead of two, but the same two values are checked against the same expectations. I will reword the comment slightly so it says one read returns both. `masters` is used only for its first row's name and ID, so it becomes a single `master` row. The child lookup then takes `master.Field<int>("Help_ID")`.

Some things need care. `Rows[0]` on an empty table throws, and that stays as it is. I am not switching to `Assert.Single`, because several of these tables, such as the master templates and the child templates, presumably hold more than one row, and the test deliberately picks `Rows[1]` of the child list. That `Rows[1]` stays, since the comment explains the seed makes the second child ClassicGreen. The `Master_ID` check becomes `Assert.Equal(masterID, ...Field<int>("Master_ID"))`, which is now a true `int` comparison. `No_Of_Emp` is compared against the string "120", so I read it as `Field<string>`. If that column were numeric, the test fails today anyway, because a string never equals a boxed number, so the typed read does not change the outcome.

The sales-code test compares booleans from `validateSalesCode` and never touches a `DataRow`, so it stays as it is. There is no row access there to convert.

To be sure nothing loosens, every existing assertion must still exist with the same expected literal and the same column name. That holds for the wizard mode and option, profile name and contact email, template master link, the five `T_Profiles` columns, both help menu names, the help content and video file, and the glossary content. In the glossary block the two ID reads become `Field<int>` and the content check becomes `Field<string>`, mirroring the help path as its comment says. No test name or seeded value changes, and the only wizard call that changes is the help details read, which now happens once instead of twice, so the tests still exercise the same wizard steps in the same order.

@@ -29,54 +29,57 @@
             wizard.InsertBusinessMembership(profileID, "Chamber of Commerce");
 
             // The mode and option saved by the first two steps read back from the status row.
-            DataTable status = wizard.CheckEzsmartsiteStatus(userID);
-            Assert.Equal(2, status.Rows[0]["Wizard_Mode"]);
-            Assert.Equal(3, status.Rows[0]["Wizard_Option"]);
+            DataRow status = wizard.CheckEzsmartsiteStatus(userID).Rows[0];
+            Assert.Equal(2, status.Field<int>("Wizard_Mode"));
+            Assert.Equal(3, status.Field<int>("Wizard_Option"));
 
             // Contacts are found by username, so the username is read from T_Users first.
-            DataTable contacts = wizard.PopulateUserContacts((string)DataAccess.ExecuteScalar("SELECT Username FROM T_Users WHERE User_ID=@userID", new { userID }));
-            Assert.Equal("Springfield PD", contacts.Rows[0]["Profile_name"]);
-            Assert.Equal("chief@springfield.test", contacts.Rows[0]["Profile_ContactEmail"]);
+            string username = (string)DataAccess.ExecuteScalar("SELECT Username FROM T_Users WHERE User_ID=@userID", new { userID });
+            DataRow contact = wizard.PopulateUserContacts(username).Rows[0];
+            Assert.Equal("Springfield PD", contact.Field<string>("Profile_name"));
+            Assert.Equal("chief@springfield.test", contact.Field<string>("Profile_ContactEmail"));
 
             // Takes the first master template and the second child under it. The child is assigned
             // by name, and the seed makes it ClassicGreen.
-            int masterID = (int)wizard.GetezSmartSiteMasterTemplates().Rows[0]["Template_ID"];
-            string child = (string)wizard.GetezSmartSiteChildTemplatesForMasterID(masterID).Rows[1]["Template_Name"];
+            int masterID = wizard.GetezSmartSiteMasterTemplates().Rows[0].Field<int>("Template_ID");
+            string child = wizard.GetezSmartSiteChildTemplatesForMasterID(masterID).Rows[1].Field<string>("Template_Name");
             // The child's details point back to the master it was listed under.
-            Assert.Equal(masterID, wizard.GetezSmartSiteTemplateDetailsForTemplateName(child).Rows[0]["Master_ID"]);
+            Assert.Equal(masterID, wizard.GetezSmartSiteTemplateDetailsForTemplateName(child).Rows[0].Field<int>("Master_ID"));
             wizard.UpdateezSmartSiteTemaplteForProfileID(profileID, child, userID);
 
             // One read of T_Profiles shows that the address, hours, description and membership
             // steps all landed in the same row.
-            DataTable profile = DataAccess.GetDataTable("SELECT * FROM T_Profiles WHERE Profile_ID=@profileID", new { profileID });
-            Assert.Equal("ClassicGreen", profile.Rows[0]["Template_Name"]);
-            Assert.Equal("Springfield", profile.Rows[0]["Profile_City"]);
-            Assert.Equal("Mon-Fri", profile.Rows[0]["Profile_BusinessDays"]);
-            Assert.Equal("120", profile.Rows[0]["No_Of_Emp"]);
-            Assert.Equal("Chamber of Commerce", profile.Rows[0]["Local_memberships"]);
+            DataRow profile = DataAccess.GetDataTable("SELECT * FROM T_Profiles WHERE Profile_ID=@profileID", new { profileID }).Rows[0];
+            Assert.Equal("ClassicGreen", profile.Field<string>("Template_Name"));
+            Assert.Equal("Springfield", profile.Field<string>("Profile_City"));
+            Assert.Equal("Mon-Fri", profile.Field<string>("Profile_BusinessDays"));
+            Assert.Equal("120", profile.Field<string>("No_Of_Emp"));
+            Assert.Equal("Chamber of Commerce", profile.Field<string>("Local_memberships"));
         }
 
         [Fact]
         public void HelpAndGlossaryMenusAreBrowsedAndEdited()
         {
-            DataTable masters = wizard.GetHelpMasterMenuItems(false, "USPDhub");
-            Assert.Equal("Getting Started", masters.Rows[0]["Help_Name"]);
+            DataRow master = wizard.GetHelpMasterMenuItems(false, "USPDhub").Rows[0];
+            Assert.Equal("Getting Started", master.Field<string>("Help_Name"));
             // The true flag switches to the lite menu set, whose first entry differs from the full
             // set.
-            Assert.Equal("Lite Getting Started", wizard.GetHelpMasterMenuItems(true, "USPDhub").Rows[0]["Help_Name"]);
-            int helpID = (int)wizard.GetHelpChildMenuForMasterID((int)masters.Rows[0]["Help_ID"]).Rows[0]["Help_ID"];
-            // The content and video file are stored together, and each reads back from the same
-            // help row.
+            Assert.Equal("Lite Getting Started", wizard.GetHelpMasterMenuItems(true, "USPDhub").Rows[0].Field<string>("Help_Name"));
+            int helpID = wizard.GetHelpChildMenuForMasterID(master.Field<int>("Help_ID")).Rows[0].Field<int>("Help_ID");
+            // The content and video file are stored together, so one read of the help row returns
+            // both.
             wizard.UpdateHelpContentbyHelpID(helpID, "<p>New steps</p>", "bulletin.flv");
-            Assert.Equal("<p>New steps</p>", wizard.GetHelpmenuDetailsbyHelpID(helpID).Rows[0]["Help_Content"]);
-            Assert.Equal("bulletin.flv", wizard.GetHelpmenuDetailsbyHelpID(helpID).Rows[0]["Video_File"]);
+            DataRow help = wizard.GetHelpmenuDetailsbyHelpID(helpID).Rows[0];
+            Assert.Equal("<p>New steps</p>", help.Field<string>("Help_Content"));
+            Assert.Equal("bulletin.flv", help.Field<string>("Video_File"));
 
             // Glossary browsing follows the same master-then-child path as help, using
             // Glossary_ID.
-            int glossaryMasterID = (int)wizard.GetGlossaryMasterMenuItems().Rows[0]["Glossary_ID"];
-            int glossaryID = (int)wizard.GetGlossaryChildMenuForMasterID(glossaryMasterID).Rows[0]["Glossary_ID"];
+            int glossaryMasterID = wizard.GetGlossaryMasterMenuItems().Rows[0].Field<int>("Glossary_ID");
+            int glossaryID = wizard.GetGlossaryChildMenuForMasterID(glossaryMasterID).Rows[0].Field<int>("Glossary_ID");
             wizard.UpdateGlossaryContentbyGlossaryID(glossaryID, "<p>A tile on the app's home screen.</p>");
-            Assert.Equal("<p>A tile on the app's home screen.</p>", wizard.GetGlossarymenuDetailsbyGlossaryID(glossaryID).Rows[0]["Glossary_Content"]);
+            DataRow glossary = wizard.GetGlossarymenuDetailsbyGlossaryID(glossaryID).Rows[0];
+            Assert.Equal("<p>A tile on the app's home screen.</p>", glossary.Field<string>("Glossary_Content"));
         }
 
         [Fact]
